When several cubes are destroyed in the same hit, whether one of them is kept depends on the order in which the hit cubes happen to be listed. A destroyed cube whose only remaining link is another destroyed cube is thrown away if that neighbour comes later in the list, even though the neighbour is reattached a moment later. The same hit can then leave a different structure depending on dictionary order. Reattachment should give the same result whatever the order of the destroyed cubes, keeping every cube that can reach the structure through cubes reattached in the same batch.

ReconnectCubes walks the destroyed cubes once, in list order. For each cube it looks at the anchor's connections and links the anchor both ways with every connection node whose isVisited is false. It picks the shallowest such node as parent and sets the cube's own anchor isVisited to false. If no connection is unvisited, the cube goes into disconnectedCubes and has dmd and dmh zeroed right away. Once the loop ends, those cubes are removed from the list and passed to ContactNotifier.ccj.

Clearing isVisited after reattaching is what makes a reattached cube usable as a parent. Destroyed cubes that have not yet been handled are probably still marked visited. So the single pass is order-dependent. Take destroyed cubes [A, B], where A's only connection is B's anchor and B still touches an unvisited intact node N. Today A is checked first, finds nothing unvisited, is queued and zeroed, and then B attaches to N. A is removed from destroyedCubes, never reaches ContactCache.AddCubes, and is reported through ccj. With the order [B, A], B attaches first, A then sees B as unvisited and attaches, and nothing is reported. The keys of damage.gxp come from a dictionary, so which of these happens is arbitrary.

The fix I want is a fixpoint: keep retrying the failures until a pass attaches nothing new. Moving the attach logic into a helper and driving it from a worklist would be the tidiest structure. But the whole loop body would have to move one level out, with almost no real change to it. Instead I keep the existing for loop and let it restart. When a cube attaches while disconnectedCubes is not empty, some earlier cube in this pass failed and might now succeed. So I clear disconnectedCubes and set i to -1, which starts the scan again from the front. Setting the index of a plain for loop is legal in C#.

A restart must not touch cubes that are already attached. Seeing them again would run the two-way AddChild a second time and reparent them. So I track attached cubes in a HashSet<Cube> field and skip them at the top of the loop. System.Collections.Generic is already imported. I cannot rely on the anchor's isVisited flag for the skip: a cube that attaches with isVisited false would look just like an intact neighbour. An explicit set says exactly what I mean. The set is cleared at the end of the call, next to disconnectedCubes, because the instance is bound as a single shared object and the set must not carry over to the next target.

Zeroing dmd and dmh has to wait until the final pass. A cube that fails early and attaches on a later pass must keep its values, just as it would have if it had come after its neighbour. So the else branch only queues the cube, and a loop after the scan zeroes dmd and dmh on whatever is still in disconnectedCubes. The removal from cubes and the ccj call run after that, unchanged. They now get only the cubes that never found a path. A cube that fails and never attaches takes no links, because the AddChild calls happen only for unvisited nodes, and any unvisited node also sets num. Retrying a failed cube therefore leaves nothing duplicated behind.

The loop always ends. A restart happens only after a cube joins the set, a cube in the set is never processed again, and so there are at most as many restarts as cubes. The worst case is quadratic in the number of destroyed cubes, which is small for a single hit. Within one pass, disconnectedCubes holds each cube at most once, because a restart clears it. In the [A, B] example the new lines behave like this: A fails and is queued, B attaches, and disconnectedCubes is cleared with i reset. The next pass reaches A, which now sees B's anchor as unvisited and attaches with B as parent. B is skipped, disconnectedCubes ends empty, and ccj is not called. The order [B, A] gives the same outcome, as it did before. Cubes with no path at all behave as today: they are zeroed, removed and reported. The parent choice for an attached cube still uses the same comparison and tie rule.

Beyond ReconnectCubes and the new reconnectedCubes field, only comments change. The field comment on disconnectedCubes now describes it as per-pass state. The comment in ApplyDamage says that the cubes dropped from destroyedCubes are those that fail even after retrying. ContactCache.AddCubes, the tracked-update callback, ContactStore.bly and ContactNotifier.ccl may now see more reattached cubes than before, which is the intended difference.

A test should build two destroyed cubes where one can only reach the structure through the other. It should check that both orders keep both cubes, that ccj is not called, and that dmh is left for the later reset. A second case should have one cube with no path at all and check that it is still zeroed, removed and reported once. A third should check that a cube attached before a restart is not relinked or reparented.

@@ -27,10 +27,16 @@
     private CubeCountTracker contactCache;
 
     /// <summary>
-    /// Scratch list for cubes that ReconnectCubes could not attach; emptied at the end of each
-    /// call.
+    /// Scratch list for cubes that ReconnectCubes has not been able to attach in the current
+    /// pass; emptied whenever a pass starts over and at the end of each call.
     /// </summary>
     private FasterList<Cube> disconnectedCubes = new FasterList<Cube>();
+
+    /// <summary>
+    /// Cubes that ReconnectCubes has already attached during the current call, so later passes
+    /// skip them; emptied at the end of each call.
+    /// </summary>
+    private HashSet<Cube> reconnectedCubes = new HashSet<Cube>();
     
     public ContactResolver()
     {
@@ -172,8 +178,9 @@
         System.Action<bool, bool> action = this.ContactSolver.StartTrackedChunkUpdate(rigidbody, ContactResolver.destroyedCubes, ContactResolver.damagedCubes, targetId, currentCount, previousCount);
         if (ContactResolver.destroyedCubes.Count > 0)
         {
-            // ReconnectCubes drops every cube it could not attach from destroyedCubes, so AddCubes
-            // and the later calls see only the reattached ones.
+            // ReconnectCubes drops every cube it could not attach, even after retrying once other
+            // destroyed cubes were reattached, from destroyedCubes, so AddCubes and the later
+            // calls see only the reattached ones.
             this.ReconnectCubes(ContactResolver.destroyedCubes, eventHub, targetId);
             this.ContactCache.AddCubes(targetId, ContactResolver.destroyedCubes);
         }
@@ -196,6 +203,11 @@
         for (int i = 0; i < cubes.Count; i++)
         {
             Cube cube = cubes[i];
+            // Cubes attached on an earlier pass are already linked and parented.
+            if (this.reconnectedCubes.Contains(cube))
+            {
+                continue;
+            }
             FasterList<ConnectionNode> connections = cube.GetAnchor().GetConnections();
             int num = -1;
             // Starts at int.MaxValue so the first unvisited node always becomes the candidate.
@@ -226,15 +238,27 @@
                 {
                     gameObject.SetActive(true);
                 }
+                this.reconnectedCubes.Add(cube);
+                if (this.disconnectedCubes.Count > 0)
+                {
+                    // This cube may be the only unvisited connection an earlier failure was
+                    // missing, so the scan starts over and retries every cube not yet attached.
+                    this.disconnectedCubes.Clear();
+                    i = -1;
+                }
             }
             else
             {
-                // A cube with no unvisited connection has dmd and dmh zeroed and is queued for
-                // removal.
+                // A cube with no unvisited connection is queued for removal; it is retried if a
+                // later cube in the list gets attached.
                 this.disconnectedCubes.Add(cube);
-                cube.dmd = 0;
-                cube.dmh = 0;
-            }
+            }
+        }
+        // Only cubes still unattached after the final pass have dmd and dmh zeroed.
+        for (int k = 0; k < this.disconnectedCubes.Count; k++)
+        {
+            this.disconnectedCubes[k].dmd = 0;
+            this.disconnectedCubes[k].dmh = 0;
         }
         // Removal happens after the loop so the indices used above stay valid.
         for (int k = this.disconnectedCubes.Count - 1; k >= 0; k--)
@@ -246,5 +270,6 @@
             this.ContactNotifier.ccj(this.disconnectedCubes, null, targetId);
         }
         this.disconnectedCubes.Clear();
+        this.reconnectedCubes.Clear();
     }
 }
